Download packages are sorted into full and normal ones by looking for "Full" anywhere in the file name, and the user id is taken as everything before the first underscore. A user id that contains "Full" or an underscore can therefore send a package to the wrong kind of sync, apply it for the wrong user, or make it fail. Packages should be chosen and applied by the user id and mode their names really carry. If a name holds no mode name, a full sync should pass it over. A normal sync should still stop on it, with an error naming the file.

The processor learns two things from a package's file name: which kind of sync the package belongs to, and which user and mode it must be applied with. These are worked out separately, by different rules. The choice tests whether the whole name contains the text of SyncMode.Full, while the later step splits the name on underscores and takes the first part as the user id and the second as the mode. Nothing makes the two agree, and both quietly assume a user id without underscores and without the letters "Full" in it.

Take a normal package for the user id Fullerton, named Fullerton_X_1.xml, where X stands for any mode other than Full. Today its name contains "Full", so a normal sync filters it out and never applies it. A full sync lists it as a candidate, and since those are ordered newest first, it is taken ahead of the genuine full package whenever it was created later. The full sync then removes the folder regardless of what is left in it, so the real full package can go without having been applied.

The second rule fails on underscores. For shop_north_Full_1.xml the parts are shop, north, Full and 1.xml, so the mode is parsed from north and Enum.Parse throws. The name shop_7_Full_1.xml is worse: Enum.Parse accepts numeric text, so 7 becomes a SyncMode value that need not be defined, and the package goes on to be applied for the user shop. The comment there says that a second part which is not a mode name throws, and for digits that is not so.

The layout is userId_mode_stamp.xml, and only the user id is free text from this class's point of view. So I want to find the mode by searching from the right, starting just before the stamp, and treat everything to its left as the user id. With that reading shop_7_Full_1.xml gives the user shop_7 and the mode Full, and Fullerton_X_1.xml gives Fullerton and X, which puts it with the normal packages. A plain u1_Full_1.xml still gives u1 and Full, as it does now.

Searching from the right also settles the awkward case of a user id that contains a whole mode name as one of its parts. A_Full_X_1.xml is read today as user A in mode Full. Under the new rule X is met first, so the user is A_Full and the mode is X. I could simply take the second part from the end, but that would break if the stamp itself ever held an underscore. Stepping left until a mode name turns up copes with both, as long as no part of a stamp is spelled like a mode.

A part counts as a mode only if it equals one of the names from Enum.GetNames. Enum.TryParse looks like the natural tool, but it has the same tolerance for digits as Enum.Parse, so a numeric piece of a user id or a stamp would pass for a mode. Once a part is known to be a defined name, parsing it is safe. The comparison is case-sensitive, as the present parsing is.

I also want the name read once and the result carried along. A small private nested type holds the file, the user id and the mode, is built while the folder is being listed, and is what the rest of Process and GetAllCommands work with. Correcting the Contains test and the Split call in place would be shorter, but it would leave two readings of one name that can drift apart again. The type passes the file's name through, so the existing notices that print the name keep their form.

Some names will hold no mode at all, such as notes.xml or u1_Full.xml, where the last part is always taken as the stamp. For these the mode is null. A full sync only accepts packages whose mode is Full, so it passes them over. That differs from today for a name like u1_Full.xml, which a full sync currently picks because of the text and then fails on. If it is the only file there, the full sync now ends without applying anything, which is already what happens when no package matches.

For a normal sync I keep the stop. Such a file still takes its place by creation date, and when it becomes the oldest the call throws before anything is executed. Skipping it is tempting, since one stray file then holds up everything behind it, but it may be a real package with a damaged name, and applying later changes ahead of it could leave the client data wrong. What improves is the error: today it is an index error or a complaint about some fragment, and the new message names the file. I use ArgumentException because that is what Enum.Parse already raises for an unknown mode.

Two narrower differences are worth being open about. A name with a number where the mode belongs, like u1_1_5.xml, is accepted today and will be refused; the layout calls for a mode name, so I don't expect such files to be written. And if SyncMode has another member whose name contains "Full", a full sync takes its packages today and will no longer do so, because the new test is equality with SyncMode.Full. That enum still has to be checked for such a member.

The ordering stays as it is: newest first for a full sync, oldest first otherwise, with the notice about several matching packages unchanged. The constructor and the signature of Process are untouched, so Synchronization, which builds this class from an events getter and further arguments, needs no change. GetAllCommands is private and can take the combined object in place of three separate arguments. It stays lazy, and the flag commands still wrap the data commands.

Tests should drive Process with fake files and a recording events getter. They should pin that Fullerton_X_1.xml is applied by a normal sync and left alone by a full one even when it is the newest file, that shop_7_Full_1.xml reaches the getter as shop_7 with Full, and that A_Full_X_1.xml yields A_Full. One more should cover notes.xml: a normal sync throws with the file name in the message and does not delete the file, while a full sync beside a valid full package applies that package.

@@ -1,7 +1,7 @@
 /*
  * Applies one downloaded package file to the client database per call and then removes it. Under
- * the download folder lock it picks a package, reads the user id and sync mode back from the file
- * name, and executes a lazy command sequence wrapped between inserting and deleting the
+ * the download folder lock it reads the user id and sync mode back from the file names, picks a
+ * package by mode, and executes a lazy command sequence wrapped between inserting and deleting the
  * sync-in-progress flag. Once the package is applied it is deleted, and the download folder is
  * removed when it is empty or after a full sync. A full sync also removes the upload and
  * upgrade-scripts folders under their own locks.
@@ -37,19 +37,20 @@
         {
             ClientLogger.LogNotice("Processing download data started.");
 
-            IFile downloadPackage = null;
+            PackageEntry downloadPackage = null;
 
-            // Full sync only takes names containing the Full mode; other syncs take every
-            // other package.
+            // Full sync only takes packages whose name carries the Full mode; other syncs take
+            // every other package, including those whose name holds no mode at all.
             lock (downloadPackageFolderSyncKey)
             {
                 // Only .xml files are listed, so packages still under their .tmp name while being
                 // copied in are not picked up.
                 var files = downloadPackageFolder.GetFilesAsync(CancellationToken.None, ".xml").Result;
 
+                var packageEntries = files.Select(x => PackageEntry.Read(x));
                 var exisingPackages = isFullSync ?
-                    files.Where(x => x.Name.Contains(SyncMode.Full.ToString())).OrderByDescending(x => x.DateCreated).ToList() :
-                    files.Where(x => !x.Name.Contains(SyncMode.Full.ToString())).OrderBy(x => x.DateCreated).ToList();
+                    packageEntries.Where(x => x.IsFull).OrderByDescending(x => x.File.DateCreated).ToList() :
+                    packageEntries.Where(x => !x.IsFull).OrderBy(x => x.File.DateCreated).ToList();
                 // More than one matching package is only logged; processing continues with the
                 // first one.
                 if (exisingPackages.Count > 1)
@@ -69,22 +70,23 @@
             {
                 lock (downloadPackageFolderSyncKey)
                 {
-                    SyncMode syncMode;
-                    // Relies on the userId_mode_stamp.xml layout written by Downloader: for
-                    // u1_Full_<stamp>.xml, paths[0] is u1 and paths[1] is Full. Enum.Parse throws
-                    // if the second part is not a SyncMode name.
-                    var paths = downloadPackage.Name.Split('_');
-                    var userId = paths[0];
-                    syncMode = (SyncMode) Enum.Parse(typeof(SyncMode), paths[1]);
+                    // Without a mode in its name the package cannot be applied. The call stops
+                    // here, so the file stays and later packages are not applied ahead of it.
+                    if (!downloadPackage.Mode.HasValue)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Download package {0} does not follow the userId_mode_stamp.xml layout.", downloadPackage.Name));
+                    }
+
                     ClientLogger.LogNotice("Processing download package {0} started.", downloadPackage.Name);
-                    var transactionCommands = GetAllCommands(userId, syncMode, downloadPackage, databaseConnection, defaultSyncDefinition);
+                    var transactionCommands = GetAllCommands(downloadPackage, databaseConnection, defaultSyncDefinition);
                     // Execute consumes the lazy sequence, so the package file is read while this
                     // lock is held. If it throws, the package is not deleted, its folder stays,
                     // and the exception leaves Process.
                     this.transactionCommandsExecutor.Execute(databaseConnection, transactionCommands);
                     ClientLogger.LogNotice("Processing download package {0} finished.", downloadPackage.Name);
                     ClientLogger.LogNotice("Processing download package {0} removed.", downloadPackage.Name);
-                    downloadPackage.DeleteAsync().Wait();
+                    downloadPackage.File.DeleteAsync().Wait();
                     // For a normal sync the folder is kept while other .xml packages remain for
                     // later calls; a full sync removes it regardless.
                     if (isFullSync || !downloadPackageFolder.GetFilesAsync(CancellationToken.None, ".xml").Result.Any())
@@ -116,11 +118,11 @@
         /// Execution order is flag insert, begin events, data rows, end events, flag delete. The
         /// flag delete is reached only if the executor enumerates the sequence to its end.
         /// </summary>
-        private IEnumerable<ITransactionCommand> GetAllCommands(string userId, SyncMode syncMode, IFile downloadPackage, IDatabaseConnection databaseConnection, string defaultSyncDefinition)
+        private IEnumerable<ITransactionCommand> GetAllCommands(PackageEntry downloadPackage, IDatabaseConnection databaseConnection, string defaultSyncDefinition)
         {
             yield return new InsertSyncInProgressFlagCommand();
 
-            var dataCommands = this.downloadEventsGetter.Get(userId, syncMode, downloadPackage, databaseConnection, defaultSyncDefinition);
+            var dataCommands = this.downloadEventsGetter.Get(downloadPackage.UserId, downloadPackage.Mode.Value, downloadPackage.File, databaseConnection, defaultSyncDefinition);
             foreach (var command in dataCommands)
             {
                 yield return command;
@@ -128,5 +130,51 @@
 
             yield return new DeleteSyncInProgressFlagCommand();
         }
+
+        /// <summary>
+        /// A package file with the user id and sync mode read back from its name, which Downloader
+        /// writes in the userId_mode_stamp.xml layout.
+        /// </summary>
+        private sealed class PackageEntry
+        {
+            private static readonly string[] ModeNames = Enum.GetNames(typeof(SyncMode));
+
+            private PackageEntry(IFile file, string userId, SyncMode? mode)
+            {
+                this.File = file;
+                this.UserId = userId;
+                this.Mode = mode;
+            }
+
+            public IFile File { get; }
+
+            public string Name => this.File.Name;
+
+            public string UserId { get; }
+
+            // Null when the name holds no mode; UserId is null then as well.
+            public SyncMode? Mode { get; }
+
+            public bool IsFull => this.Mode == SyncMode.Full;
+
+            public static PackageEntry Read(IFile file)
+            {
+                var parts = file.Name.Split('_');
+
+                // The user id may itself contain underscores or a mode name, so the mode is
+                // searched from the right, between the stamp and the first part. Names are
+                // compared because Enum.Parse would also accept plain numbers.
+                for (var i = parts.Length - 2; i > 0; i--)
+                {
+                    if (ModeNames.Contains(parts[i]))
+                    {
+                        var mode = (SyncMode) Enum.Parse(typeof(SyncMode), parts[i]);
+                        return new PackageEntry(file, string.Join("_", parts, 0, i), mode);
+                    }
+                }
+
+                return new PackageEntry(file, null, null);
+            }
+        }
     }
 }
